When a draw asks for more cards than the draw pile holds, the discard pile is shuffled in behind the cards that remain. The shuffle is picked for how well it mixes suits, but only its own cards are judged. The cards it lands behind are ignored, so a run of one suit can continue straight across the join and end up in a single hand. Choose the recycled order with the remaining cards taken into account. When the draw pile is already empty, the choice should work exactly as it does today.

RecycleDiscardPileIntoDeck makes twenty random shuffles of the discard pile, scores each with RateDeckShuffling, and picks at random between the two best. The score is the number of distinct suits in every window of 5 neighbouring cards, added up. The winner is then appended to deck, which may still hold cards. Draw recycles whenever count exceeds deck.Count, so the remaining cards can be anything from none up to one fewer than the number asked for.

The weakness is that the score is computed from newShuffle alone. No window ever reaches across the join between the old cards and the new ones, although that is exactly the stretch Draw is about to hand out. Two shuffles that differ greatly in how they continue from the remaining cards can get the same score, and then chance decides between them.

Take a deck with three cards of suit A left, a discard pile of A, A, B, C, D, and a call to Draw(4). Five discarded cards make a single window, so every order scores 4 today. With the remaining cards in front, the order A, A, B, C, D gives the windows AAAAA, AAAAB, AAABC and AABCD, which add up to 1 + 2 + 3 + 4 = 10. The order B, C, D, A, A gives 3 + 4 + 4 + 4 = 15. The first order yields a hand of four A cards, and the second replaces the last of them with B. The new score separates them and the present one cannot.

The remedy is to score each shuffle with the tail of the deck placed before it. One card fewer than the window size is the right amount of tail, so four cards: every window that touches a new card is then counted in full, and no window consists only of old cards. A longer tail would merely add the same constant to all twenty scores. The tail length and the window size have to agree, so the 5 that is local to RateDeckShuffling becomes a class constant used in both places.

I considered shuffling the remaining cards together with the discard pile, which would also remove the join. That changes the rule that cards still in the draw pile come out first, which the comment in Draw spells out with its example of 1 card and 6 discards. Reordering only the first few recycled cards after the choice would be a second mixing rule beside the existing one. Extending what the score looks at keeps one rule and leaves the append order alone.

RateDeckShuffling currently walks its input by wrapping the sequence in another Skip on each round and counting it again. Feeding it a concatenation of two projections would make each of those passes costlier, so I build a list once per shuffle and step through it by index. The windows are the same ones, and fewer than 5 cards in total still score 0.

With an empty deck the tail is empty, the scored list is just the shuffle, and every score equals the present one. The shuffles are still made from copies of discardPile and the final pick is still one Choice, so the random generator is used as before and the same seed gives the same order. Player code draws through deck.Draw(), which probably asks for one card at a time. In that case a recycle happens only on an empty deck, and the difference shows only for draws of several cards.

A test should pin down both sides. With the same seed and an empty deck, the drawn order must match what it is now. With the three A cards left over, the cards already in the deck must still come out first and in their order, and the recycled part should come from the two best joint scores. Over many seeds, four A cards in one Draw(4) should become clearly rarer, though not impossible, because all twenty candidates remain random.

@@ -27,6 +27,10 @@
 		/// not.
 		/// </summary>
 		private int nextCardID = 1;
+		/// <summary>
+		/// How many neighbouring cards are looked at together when the suit mix of a shuffle is rated.
+		/// </summary>
+		private const int NeighbouringCardsRatedTogether = 5;
 
 		public PlayerDeck(Battlefield battlefield, Player player)
 		{
@@ -83,7 +87,8 @@
 		{
 			// The shuffled discard pile is appended behind the cards still in the deck. For
 			// example, with 1 card in the deck and 6 in the discard pile, Draw(2) recycles to 7
-			// cards and takes the first 2.
+			// cards and takes the first 2. One hand can therefore hold cards from both sides of the
+			// join, so the shuffle is chosen with the remaining cards in mind.
 			if (count > deck.Count && RecycleAndShuffle)
 				RecycleDiscardPileIntoDeck();
 			var takeCount = Math.Min(count, deck.Count);
@@ -115,28 +120,36 @@
 			// highest-scoring shuffles, and one of them is picked at random.
 			int completelyRandomShuffleCount = 20;
 			int secondaryMeasureConsidersThisManyCardsAtEnd = 18;
+			// Each shuffle is scored behind the last cards still in the deck, because that is where
+			// it ends up. One card fewer than a full window is enough: every window that reaches
+			// into the shuffle is counted, and none holds only cards whose order is already fixed.
+			int firstCardBeforeJoin = Math.Max(0, deck.Count - (NeighbouringCardsRatedTogether - 1));
+			var typesBeforeJoin = deck.Skip(firstCardBeforeJoin).Select(card => card.Type).ToList();
 			var shufflesToConsider = new List<Tuple<List<CardInstance>, int>>();
 			for (int i = 0; i < completelyRandomShuffleCount; i++)
 			{
 				var newShuffle = new List<CardInstance>(discardPile);
 				rand.Shuffle(newShuffle);
-				shufflesToConsider.Add(Tuple.Create(newShuffle, RateDeckShuffling(newShuffle.Select(card => card.Type))));
+				var typesToRate = new List<CardType>(typesBeforeJoin);
+				typesToRate.AddRange(newShuffle.Select(card => card.Type));
+				shufflesToConsider.Add(Tuple.Create(newShuffle, RateDeckShuffling(typesToRate)));
 			}
 			var finalConsideration = shufflesToConsider.OrderBy(x => x.Item2).Skip(secondaryMeasureConsidersThisManyCardsAtEnd).Select(x => x.Item1).Select(x => (IEnumerable<CardInstance>)x).ToList();
 			deck.AddRange(rand.Choice(finalConsideration));
 			discardPile.Clear();
 		}
 
-		private static int RateDeckShuffling(IEnumerable<CardType> shuffledDeck)
+		private static int RateDeckShuffling(List<CardType> cardsInDrawOrder)
 		{
-			int countFromNearestNeighboursAllowed = 5;
 			int result = 0;
 			// The score adds up the number of distinct suits in every window of 5 neighbouring
 			// cards, so more mixed decks score higher. A window of suits A, A, B, C, A adds 3, and
-			// a pile of fewer than 5 cards scores 0.
-			for (; shuffledDeck.Count() >= countFromNearestNeighboursAllowed; shuffledDeck = shuffledDeck.Skip(1))
+			// fewer than 5 cards in total, counting those before the join, score 0.
+			int windowCount = cardsInDrawOrder.Count - NeighbouringCardsRatedTogether + 1;
+			for (int start = 0; start < windowCount; start++)
 			{
-				result += shuffledDeck.Take(countFromNearestNeighboursAllowed).Select(x => x.Suit).Distinct().Count();
+				var window = cardsInDrawOrder.GetRange(start, NeighbouringCardsRatedTogether);
+				result += window.Select(x => x.Suit).Distinct().Count();
 			}
 			return result;
 		}
